The reset test changes two things in the saved user settings, the ShowIds switch and the window width, and afterwards looks only at those two. If /resetuserconfig left any other setting at the user's value, the test would still pass, although the command promises the defaults for all of them. Make the test cover the reset as a whole: every on/off setting in the file should be changed by the user before the second run, and every setting should afterwards be what the first run wrote. A failure should say which settings differ. The present checks stay.

The class summary says that /resetuserconfig saves the default user settings over the user's. The test proves much less. It takes the user.config left by the first run, turns ShowIds from False to True, sets a width of 1200 in place of 0, runs the console again, and then asks two questions: does ShowIds read False, and is the 1200 width gone. Nothing else in the file is looked at, so a reset that forgets some other setting goes unnoticed.

There are two halves to the gap, and closing only one achieves little. If I compare the whole file but still edit only ShowIds and the width, a setting the reset skips is equal before and after simply because nobody touched it. If I edit more but keep the two narrow assertions, the extra edits are never checked. So the user's changes have to reach further, and the comparison has to span every setting.

For the changes, the on/off settings are the natural group. Any value that is exactly True or False has one obvious other valid value, so I can turn it over without knowing what the setting is for. Numbers and strings are different: an invented value might be out of range and make the console fail at start for a reason unrelated to the reset. I therefore turn over every element with serializeAs String whose value is True or False, and keep the width edit as it is. Settings of other kinds are still compared, though a skipped one among them only shows if something alters it.

For the comparison, the first run already supplies the expected values, since it is itself a reset in an empty home. Using it means no list of defaults has to be copied into the test and kept in step with the console. It does assume that the defaults are the same on two runs in the same home, which is probably so but has to be confirmed once against the real file. A setting that holds a time or a fresh identifier would need an exception.

Comparing the raw text of the two files would be shorter, but it would also compare indentation and element order, and neither is a setting. Instead I reduce each setting element to its name and its content, drop the whitespace between tags, and compare the two collections regardless of order. The class already works on this file with Regex, so I stay with that. An XML reader would be tidier, but it may need another assembly reference in the test project for a very regular format.

Take ShowIds as the first example. The first run leaves False. Today the replacement makes it True and the later match on False catches a failed reset; the new lines give the same result, because the element is one of those turned over. Now take an imagined on/off setting called Foo whose default is True. Today it stays True in the edited file, so a reset that ignores Foo still passes. With the new lines Foo is written as False; if the reset ignores it, the first run yields "Foo: <value>True</value>", the second yields "Foo: <value>False</value>", and the test fails.

The failure text matters more once many settings are involved. A bare inequality between two long collections makes the reader hunt for the difference. I compute what is missing from the defaults and what is found in their place, and put both into the message, so the Foo case names the setting with both values.

Some care is needed so the test does not become hollow. The ShowIds pattern must still match the first file and must no longer match the changed text, which shows that the turning over really works on this format before the second run starts. The check for a zero width in the first file stays too, as do both assertions after the second run. The capture groups in the ShowIds pattern lose their purpose, because the general pattern now does the replacing, so the pattern becomes a plain one and the comment about the groups goes.

One limit remains: the comparison treats the settings as a set. If the file held two settings of the same name with opposite defaults and the reset skipped both, they would swap and look unchanged. That seems an unlikely layout, and making the comparison depend on order to catch it would tie the test to how the file happens to be saved. The opening comment also says only that the edits are gone, so I bring it in line with the wider check.

@@ -1,7 +1,8 @@
 /*
  * Runs the console executable under mono with /resetuserconfig in a throwaway home folder, edits
- * the user.config it leaves there, then runs it again and checks that the edits are gone. Run sets
- * the environment for each start and fails the test on a timeout or a nonzero exit code.
+ * the user.config it leaves there, then runs it again and checks that every setting in the file is
+ * what it was after the first run. Run sets the environment for each start and fails the test on a
+ * timeout or a nonzero exit code.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     /// <summary>The start command: /resetuserconfig saves the default user settings over the user's and ends without any window.</summary>
     public class StartTests
     {
+        // One whole setting element: its name, then everything between its tags.
+        private static readonly Regex Setting = new Regex("<setting name=\"([^\"]+)\"[^>]*>(.*?)</setting>", RegexOptions.Singleline);
+
+        // An on/off setting: the value, and the text on either side of it.
+        private static readonly Regex OnOff = new Regex("(<setting name=\"[^\"]+\" serializeAs=\"String\">\\s*<value>)(True|False)(</value>)");
+
         [Fact]
         public void ResetUserConfigPutsBackTheDefaultSettingsAndExits()
         {
@@ -24,23 +31,24 @@
             try
             {
                 Run(home);
-                // Settings the console wrote and the user changed since (Show IDs on, the main window's size) ...
+                // Settings the console wrote and the user changed since (every on/off one, the main window's size) ...
                 var config = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single();
                 var written = File.ReadAllText(config);
-                // The two groups capture the text around the value, so a replacement can swap
-                // False for True and keep the element intact.
-                var showIds = new Regex("(<setting name=\"ShowIds\" serializeAs=\"String\">\\s*<value>)False(</value>)");
+                var showIds = new Regex("<setting name=\"ShowIds\" serializeAs=\"String\">\\s*<value>False</value>");
                 Assert.Matches(showIds, written);
                 Assert.Contains("<Width>0</Width>", written);
-                // Only the value between the captured groups changes; the second run must remove
-                // the 1200 width again.
-                File.WriteAllText(config, showIds.Replace(written, "${1}True$2").Replace("<Width>0</Width>", "<Width>1200</Width>"));
+                var changed = OnOff.Replace(written, TurnOver).Replace("<Width>0</Width>", "<Width>1200</Width>");
+                // A setting still at its default would prove nothing about the reset.
+                Assert.DoesNotMatch(showIds, changed);
+                File.WriteAllText(config, changed);
 
                 // ... are back at their defaults after /resetuserconfig.
                 Run(home);
                 var reset = File.ReadAllText(config);
                 Assert.Matches(showIds, reset);
                 Assert.DoesNotContain("<Width>1200</Width>", reset);
+                // The first run was a reset too, so its file holds the default of every setting.
+                AssertSameSettings(SettingsIn(written), SettingsIn(reset));
             }
             finally
             {
@@ -48,6 +56,29 @@
                 // this home.
                 Directory.Delete(home, true);
             }
+        }
+
+        private static string TurnOver(Match match)
+        {
+            var value = match.Groups[2].Value == "True" ? "False" : "True";
+            return match.Groups[1].Value + value + match.Groups[3].Value;
+        }
+
+        // Each setting as "name: content", without the indentation between the tags.
+        private static string[] SettingsIn(string config)
+        {
+            return Setting.Matches(config).Cast<Match>()
+                .Select(m => m.Groups[1].Value + ": " + Regex.Replace(m.Groups[2].Value, ">\\s+<", "><").Trim())
+                .ToArray();
+        }
+
+        // The order in the file does not matter; the message shows only the settings that differ.
+        private static void AssertSameSettings(string[] defaults, string[] actual)
+        {
+            var missing = defaults.Except(actual).ToArray();
+            var found = actual.Except(defaults).ToArray();
+            Assert.True(missing.Length == 0 && found.Length == 0,
+                "expected:\n" + string.Join("\n", missing) + "\nfound:\n" + string.Join("\n", found));
         }
 
         private static void Run(string home)
